When no goal can be reached, a path search only answers null. A unit ordered onto a blocked cell, or across a gap it cannot cross, therefore gets no route at all, and the caller cannot tell how close it could have come.

Callers should be able to ask, on any form of the search, for the route to the reachable cell closest to the goal in that situation, with the cheaper cell winning when several are equally close. A reachable goal must still win, and searches that do not ask must behave as today, including the null.

The contract of the main Search overload is in its summary: it returns the cells from start to the chosen goal inclusive, or null when no goal is reached. At the end of the method a null goalNode leads straight to return null. That is a clear answer to whether a goal can be reached, but it is all the caller gets, even though the search has by then worked out costs and predecessor links for every cell it could get to.

The need is easy to see with a goal that is itself blocked. A negative weight blocks a cell, so a search aimed at such a cell fails unless the start already stands on it. A caller wanting to walk up to it has to guess a neighbouring cell and search again, perhaps several times, while the grid from the first search already holds the answer.

I make this an opt-in argument, nearest, defaulting to false and placed last on every Search overload. Null is a meaningful result today, and some callers probably use it to decide that an order is impossible, so changing the default would be wrong. Since priorityDir is already an optional trailing argument passed along by each overload, a second one of the same sort suits the class better than a separately named family of methods, and existing call expressions keep their meaning.

The other design I consider is remembering the best cell while nodes are taken off the queue. I reject it because a node's cost can still improve after it has been seen once: the test cost + hcost <= nextNode.Hcost lets a later predecessor take over. A running best would then compare stale costs on ties. Looking over the grid once the search has finished sees only final values, and costs nothing unless a search both fails and asked for the fallback.

That late pass is complete because of how the search prunes. Nodes are held back from expansion only when their estimate is not below the cheapest goal reached, and with no goal reached there is nothing to compare against. A failed search has therefore spread over the whole area connected to the start. A cell it never got to still costs int.MaxValue, so FindNearest skips those and considers the rest.

For closeness I use the measure the estimate already uses, the Manhattan distance to the nearest goal in the list. At present that is a loop written inline where hcost is computed. I move it into GetGoalDistance and call it from both places, so that the two cannot drift apart. The estimate stays the same number: the smallest sum of absolute differences, multiplied by ONE_STEP_COST. The comment about the estimate staying below the remaining cost on weight-1 cells still holds and remains beside it.

Take a single row with weights 1, 1, 1, -1, 1, a start at (0, 0) and a goal at (4, 0). Today the result is null, since the fourth cell cuts the row. With nearest set, the reached cells are the first three, at distances 4, 3 and 2 from the goal. The third wins and the result is (0, 0), (1, 0), (2, 0). The fifth cell is the goal itself at distance 0, but its cost is still int.MaxValue, so it is never considered.

Ties need a rule. Take a three by three map of weight 1 whose centre (1, 1) is blocked, with a start at (0, 0) and the centre as goal. Four cells lie at distance 1. Two of them adjoin the start, and the other two are three steps away, so they cost at least 300. FindNearest prefers the lower cost, which leaves (1, 0) and (0, 1). Without a priorityDir these cost the same, and since the comparison is strict the first in row order stays, giving (0, 0), (1, 0).

An empty goal list needs care. GetGoalDistance returns int.MaxValue for it, exactly as the inline loop leaves distMin today, and there is no meaningful nearest cell. A rectangle of zero width or height produces such a list. I check goals.Count before calling FindNearest, so this case still ends in null whether or not the fallback is asked for. It also means FindNearest always meets a real distance before it compares costs with nearestNode.

The start is always among the reached cells, so with at least one goal the fallback always finds something. If the start is walled in, or nothing reachable is closer, the result is the start cell alone. That has the same shape as a start that is already a goal, so a caller who needs to tell arrival from approach has to compare the last cell with its goals. I state this in the summary, because null no longer signals failure once nearest is set.

FindNearest takes the width and height of the current map instead of reading the dimensions of route_. The grid is reused between searches, so it can be larger than the map in hand, and anything outside the current area could be left from an earlier search. Once a node is chosen, I assign it to goalNode, and the existing walk over predecessor links builds the array unchanged. The description at the top of the class also has to mention the second possible end of a route.

Tests should pin the cut row and the blocked centre, each with and without the new argument, so that the null default is fixed as firmly as the fallback. A reachable goal with nearest set should return the same route as without it. I would also cover a walled-in start, an empty goal list, and a small map searched after a larger one on the same instance, and call each overload once to show that the argument is passed on.

@@ -3,7 +3,8 @@
  * weight blocks a cell. Every Search overload reduces its goal to a list of cells for the last
  * overload, which resets a reused per-cell node grid and a ring-buffer queue kept sorted by cost
  * plus estimate. Nodes are expanded only while their estimate is below the cheapest goal reached,
- * and the route is rebuilt from that goal's predecessor links.
+ * and the route is rebuilt from that goal's predecessor links. When no goal is reached, the caller
+ * can ask for the route to the reached cell nearest to a goal instead.
  */
 using System.Collections.Generic;
 
@@ -48,24 +49,25 @@
             graph_ = map;
         }
 
-        public Location[] Search(int xi1, int yi1, int xi2, int yi2, int priorityDir = -1)
-        {
-            return Search(xi1, yi1, new Rect(xi2, yi2, 1, 1), priorityDir);
-        }
-
-        public Location[] Search(Location start, Location goal, int priorityDir = -1)
-        {
-            return Search(start.Xi, start.Yi, new Rect(goal.Xi, goal.Yi, 1, 1), priorityDir);
-        }
-
-        public Location[] Search(int xi, int yi, Rect goal, int priorityDir = -1)
-        {
-            return Search(new Location(xi, yi), goal, priorityDir);
+        public Location[] Search(
+            int xi1, int yi1, int xi2, int yi2, int priorityDir = -1, bool nearest = false)
+        {
+            return Search(xi1, yi1, new Rect(xi2, yi2, 1, 1), priorityDir, nearest);
+        }
+
+        public Location[] Search(Location start, Location goal, int priorityDir = -1, bool nearest = false)
+        {
+            return Search(start.Xi, start.Yi, new Rect(goal.Xi, goal.Yi, 1, 1), priorityDir, nearest);
+        }
+
+        public Location[] Search(int xi, int yi, Rect goal, int priorityDir = -1, bool nearest = false)
+        {
+            return Search(new Location(xi, yi), goal, priorityDir, nearest);
         }
         /// <summary>
         /// Expands the rectangle to its Width*Height cells starting at (X, Y).
         /// </summary>
-        public Location[] Search(Location start, Rect goal, int priorityDir = -1)
+        public Location[] Search(Location start, Rect goal, int priorityDir = -1, bool nearest = false)
         {
             List<Location> goals = new List<Location>();
             for (int yi = 0; yi < goal.Height; yi++)
@@ -75,14 +77,17 @@
                     goals.Add(new Location(goal.X + xi, goal.Y + yi));
                 }
             }
-            return Search(start, goals, priorityDir);
+            return Search(start, goals, priorityDir, nearest);
         }
         /// <summary>
         /// Returns the cells from start to the chosen goal inclusive, or null when no goal is
         /// reached; a start that is a goal yields one cell. The start cell's own weight is never
-        /// read.
-        /// </summary>
-        public Location[] Search(Location start, List<Location> goals, int priorityDir = -1)
+        /// read. With nearest set, an unreached goal gives the route to the reached cell closest
+        /// to any goal, possibly the start alone, so compare the last cell with the goals to tell
+        /// whether one was reached; an empty goal list still gives null.
+        /// </summary>
+        public Location[] Search(
+            Location start, List<Location> goals, int priorityDir = -1, bool nearest = false)
         {
             if (graph_ == null)
             {
@@ -215,20 +220,10 @@
                                 nextWeight *= ONE_STEP_COST;
 
                                 int cost = node.Cost + nextWeight;
-                                int hcost = 0;
-                                int distMin = int.MaxValue;
-                                foreach (Location goal in goals)
-                                {
-                                    int dist = System.Math.Abs(nextXi - goal.Xi) + System.Math.Abs(nextYi - goal.Yi);
-                                    if (dist < distMin)
-                                    {
-                                        distMin = dist;
-                                    }
-                                }
                                 // Manhattan distance to the nearest goal times 10, while a step
                                 // onto a weight-1 cell costs at least 100, so the estimate stays
                                 // below the remaining cost on such cells.
-                                hcost = distMin * ONE_STEP_COST;
+                                int hcost = GetGoalDistance(nextXi, nextYi, goals) * ONE_STEP_COST;
                                 // Hcost stores cost plus estimate; with <=, an equal estimate also
                                 // takes over the predecessor and can requeue a node already
                                 // popped.
@@ -306,6 +301,13 @@
                 }
             }
 
+            // Without a goal nothing was pruned, so every cell connected to the start has its
+            // final cost here.
+            if (goalNode == null && nearest && 0 < goals.Count)
+            {
+                goalNode = FindNearest(width, height, goals);
+            }
+
             if (goalNode == null)
             {
                 return null;
@@ -320,5 +322,49 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Manhattan distance to the nearest goal, or int.MaxValue when there are no goals.
+        /// </summary>
+        static int GetGoalDistance(int xi, int yi, List<Location> goals)
+        {
+            int distMin = int.MaxValue;
+            foreach (Location goal in goals)
+            {
+                int dist = System.Math.Abs(xi - goal.Xi) + System.Math.Abs(yi - goal.Yi);
+                distMin = System.Math.Min(distMin, dist);
+            }
+            return distMin;
+        }
+
+        /// <summary>
+        /// Picks the reached cell closest to any goal; the cheaper one wins a tie, then the first
+        /// in row order. Needs at least one goal.
+        /// </summary>
+        PassNode FindNearest(int width, int height, List<Location> goals)
+        {
+            PassNode nearestNode = null;
+            int nearestDist = int.MaxValue;
+            for (int yi = 0; yi < height; yi++)
+            {
+                for (int xi = 0; xi < width; xi++)
+                {
+                    PassNode node = route_[yi][xi];
+                    // Cells the search never got to still cost int.MaxValue.
+                    if (node.Cost == int.MaxValue)
+                    {
+                        continue;
+                    }
+                    int dist = GetGoalDistance(xi, yi, goals);
+                    if (dist < nearestDist
+                        || (dist == nearestDist && node.Cost < nearestNode.Cost))
+                    {
+                        nearestNode = node;
+                        nearestDist = dist;
+                    }
+                }
+            }
+            return nearestNode;
+        }
     }
 }
